The publish lead time that the hub sends to clients in milliseconds is unreliable when the configured duration is long. Anything beyond roughly 24.8 days does not fit the integer field, and the client can then receive a meaningless number, even a negative one for a positive setting. An overlong duration, in either direction, should arrive as the nearest value the field can carry. Every duration that fits today must give exactly the number it gives now, and the field keeps its name and type.

The hub model carries the lead time as PublishTimeBeforeGameStartInMilliseconds, and today the value comes from casting TotalMilliseconds of PublishTimeBeforeGameStart straight to int. TotalMilliseconds is a double and a TimeSpan can span millions of days, while an int stops at 2147483647, which as milliseconds is a little under 24.9 days. Nothing between the setting and the cast checks that the duration fits. In an unchecked context C# leaves the result of an out-of-range double to int conversion unspecified, so the number depends on the runtime and the processor; in a checked context the same cast throws an OverflowException.

Two settings show the difference. Fifteen minutes is 900000 milliseconds, and it yields 900000 under the present cast and under the new conversion alike. Thirty days is 2592000000 milliseconds, which is past the limit. The present cast may well produce -2147483648 for it, which tells a client the opposite of what the operator configured; the new conversion gives 2147483647. Someone who wants publishing to be open practically always could plausibly configure a duration like that, or even TimeSpan.MaxValue, so I don't regard the case as purely theoretical.

I considered widening the field to long, which would carry any TimeSpan, but the model is what hub clients consume, and changing its type reaches well beyond this projection. Throwing on an overlong value is the other candidate. It would make the mistake loud, but it would also fail the whole projection, taking every unrelated feature flag with it because of one generous duration. Saturating keeps the direction and the intent: a very long lead time stays a very long lead time. The cost is that the client sees a shorter duration than the configured one, so the comment on the conversion has to state the clamping plainly.

The conversion goes into a small private helper, ToWholeMilliseconds, instead of being squeezed into the object initializer. The initializer is a plain list of assignments, and two range checks inside it would bury the one value that needs care. The helper compares the double against int.MaxValue and int.MinValue before casting, so the cast only ever sees a value in range. Both limits are exactly representable as doubles, so the comparisons involve no rounding. Its signature names TimeSpan, so I import System explicitly; should the project already bring that namespace in globally, the extra directive is harmless.

Negative durations need a decision too. The present cast lets them through, and whether a negative lead time means anything is probably for the consumer to settle, so I keep the sign and clamp at the lower limit only. Fractions are still dropped toward zero, because the final step remains the same cast: 1.9 milliseconds stays 1 and -1.9 stays -1. The file's opening comment mentions a conversion to milliseconds, so it should now also say that the result is limited to the integer range. The authentication projection, which the football support hub calls by its qualified name, keeps its signature and its assignments.

A test should go through ToApplicationConfigurationHubModel, since the helper is private. I'd pin fifteen minutes to 900000, zero to 0, and a negative duration within range to its exact negative count. Thirty days and TimeSpan.MaxValue should both give int.MaxValue, and their negative counterparts int.MinValue. A duration of exactly 2147483647 milliseconds and one a millisecond shorter are worth adding, so that the clamp can't creep into values that fit.

@@ -1,8 +1,10 @@
 /*
  * Projects environment configuration into two hub models: a set of feature flags and the user
  * authentication settings. Most values are copied directly. A few come from differently named
- * settings, one is converted to milliseconds, and one is inverted.
+ * settings, one is converted to milliseconds and limited to the range of an integer, and one is
+ * inverted.
  */
+using System;
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.Hubs.ApplicationSupport;
 
@@ -25,7 +27,7 @@
             IsStatsEngineEnabled = configuration.IsDataWareHouseLiveStreamEnabled,
             IsRemoteDataStoreEnabled = configuration.IsRemoteDataStoreEnabled,
             IsScoreboardInterfaceEnabled = configuration.IsScoreboardInterfaceEnabled,
-            PublishTimeBeforeGameStartInMilliseconds = (int)configuration.PublishTimeBeforeGameStart.TotalMilliseconds,
+            PublishTimeBeforeGameStartInMilliseconds = ToWholeMilliseconds(configuration.PublishTimeBeforeGameStart),
             IsPostGameEditsEnabled = configuration.IsPostGameEditsEnabled,
             IsPostGameEditsEnabledByDefault = !configuration.IsPostGameEditsAllowedOnlyWithLicense,
             IsUserAuthenticationEnabled = configuration.IsUserAuthenticationEnabled,
@@ -55,4 +57,29 @@
             LoginOutcomeUrl = configuration.UserAuthenticationLoginOutcomeUrl
         };
     }
+
+    /// <summary>
+    /// Converts a duration to whole milliseconds, dropping any fraction of a millisecond.
+    /// </summary>
+    /// <remarks>
+    /// The hub model carries milliseconds as an <see cref="int"/>, which holds a little under
+    /// 25 days. A longer duration, positive or negative, becomes the nearest value that fits,
+    /// so that its sign and its meaning as "very long" are kept.
+    /// </remarks>
+    private static int ToWholeMilliseconds(TimeSpan duration)
+    {
+        var milliseconds = duration.TotalMilliseconds;
+
+        if (milliseconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (milliseconds <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)milliseconds;
+    }
 }
